Every defending player always runs to the ready point, and to any safe point, at the single global `PlayerRunToPointSpeed`. A subclass or caller that needs a slower or faster defender has no way to set this. I'd like the defense run speed to be configurable per strategy instance, with today's speed as the default.

Today the strategy hard-codes `GameConstants.PlayerRunToPointSpeed` in both calls to `runToPointController.setupRun`. One is the initial run set up in `init`. The other is the retarget in `setNewTargetToRun`, which serves both the avoidance path and the one-time safe-point hop. `BotDefenseStrategy` derives from this class, and the human player builds it directly. Every defender therefore moves at exactly the same speed, and the only way to vary it is to change the global constant for everyone.

I want the speed to be a property of the strategy instance, chosen once at construction. I'll add a second constructor that takes the speed and keep the existing two-argument constructor, chaining it with `GameConstants.PlayerRunToPointSpeed`. That way `new DefaultPlayerDefenseStrategy(playerController, animParamController)` in the human defend code, and the base call in the bot subclass, still compile and behave exactly as now. I prefer this to a public setter because a setter could change the speed in the middle of a run. The value would then differ between the first `setupRun` and a later retarget, and the two calls should agree. The speed goes in a protected readonly field so a subclass can read it but nothing can change it afterwards.

A zero or negative speed would leave the player stuck or running backwards, and `reachedTargetPoint` would probably never become true. The new constructor therefore rejects `runSpeed <= 0` with an `ArgumentOutOfRangeException`, using `System`, which is already imported. The default path passes the global constant, which is presumably positive, so it is unaffected. Both `setupRun` calls must use the field. If I changed only the one in `init`, a safe-point or avoidance retarget would silently fall back to the global speed.

For example, constructing with the two-argument form behaves as today. Both the hop-point run and any retarget use `PlayerRunToPointSpeed`. Constructing with a speed of 2.5 makes `init` set up the run at 2.5, and a later `Do_Avoidance` that moves the target also runs at 2.5, where today it would use the global value. Constructing with 0 throws before any listener is registered. A test should check both constructors, the rejection of 0 and of negative speeds, and that a retarget keeps the custom speed.

@@ -27,11 +27,23 @@
 		protected 		 RunToPointController runToPointController;
 		private 		 bool bReachedTargetPoint;
 		protected 		 bool bTriggerGetOutOfTheWayOfOpponent = true;
+		// Speed used for every run, both to the ready point and to any safe point.
+		protected readonly float runSpeed;
 
 		public DefaultPlayerDefenseStrategy(PlayerController playerController, AnimationParamController animParamController)
+			: this(playerController, animParamController, GameConstants.PlayerRunToPointSpeed)
 		{
+		}
+
+		public DefaultPlayerDefenseStrategy(PlayerController playerController, AnimationParamController animParamController, float runSpeed)
+		{
+			if(runSpeed <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("runSpeed", "Run speed must be positive.");
+			}
 			this.playerController = playerController;
 			this.animParamController = animParamController;
+			this.runSpeed = runSpeed;
 			runToPointController = new RunToPointController(playerController);
 		}
 
@@ -52,7 +64,7 @@
 			EventRouter.Instance.AddListener<Do_Avoidance> (onDoAvoidance);
 
 			bTriggerGetOutOfTheWayOfOpponent = true;
-			runToPointController.setupRun(runTarget, GameConstants.PlayerRunToPointSpeed);
+			runToPointController.setupRun(runTarget, runSpeed);
 			// The run is set up first, so that setNewTargetToRun replaces it only when
 			// SetupAvoidance returns a different point.
 			resetRunTargetIfRequired();
@@ -67,7 +79,7 @@
 			// AnimationParamController.Update sets them again.
 			playerController.AnimatorComponent.speed = 1.0f;
 			animParamController.Reset ();
-			runToPointController.setupRun(runTarget, GameConstants.PlayerRunToPointSpeed);
+			runToPointController.setupRun(runTarget, runSpeed);
 			animParamController.init ();
 		}
 
